The frame loop does more on every pass than it needs to. It calls sleep even when the game is already behind the wall clock, reads the clock for a wait or hold that isn't running, polls a blocking collection it never blocks on, and splits command text between frames. This host should keep pace with real time, so that overhead should come off the frame thread. Commands, their order, their output and the one-command-per-frame pacing must stay as they are. Whether a wait or hold has ended should be judged once per frame.

The part of this program that runs over and over is the body of the `while (true)` loop: one `Engine.Step()`, a sleep to line up with `Time.time`, a check for a hold that is due, and a poll for a typed command. Most passes have no command at all, so the cost that matters is the cost of a frame where nothing happens. The work inside `Engine.Step()` probably outweighs the rest, but that belongs to the engine; what I can improve here is everything this loop adds around it.

The first waste is in the sleep. The present line passes `Math.Max(0, ...)` to `Thread.Sleep`, so a frame that is already late still makes the call, with zero. `Thread.Sleep(0)` isn't free: it goes to the scheduler and offers up the rest of the time slice, at exactly the moment when the loop is trying to catch up. Take `Time.time` at 2.5 s. With 2480 ms elapsed the difference is 20, and both the present and the new code sleep 20 ms. With 2510 ms elapsed the difference is -10; today that becomes `Thread.Sleep(0)`, and afterwards it becomes no call and the loop goes straight on.

The second is the clock. When nothing is held, the `held != null` test short-circuits, but the next condition still reads `clock.Elapsed.TotalSeconds` and compares it with `resumeAt`, which is 0 until the first wait or hold and a past moment after each one finishes. So every idle frame asks whether a deadline that doesn't exist has gone by. During a hold it is read twice, once for the release and once for the command gate. A flag saying that a deadline is pending lets an idle frame skip this reading entirely, and lets a waiting frame make do with one.

Going to one reading also closes a small gap. The two present readings are taken at slightly different moments. Suppose a hold has `resumeAt` at 5.5. The release check can read 5.4999999 and leave the object held, and the gate right after it can read 5.5000001 and let the next command through. That command then runs while the object is still held, and if it is another `hold`, `held` is overwritten and the first object is never released. With one reading the two questions can't disagree: at 5.4999999 the frame goes on with the command still queued, and the next frame releases the object before it takes anything.

The third is the queue. `BlockingCollection<string>` exists so that a consumer can block until something arrives, and it keeps a semaphore alongside its underlying store for that purpose. This loop must never block, because frames have to keep running, so it only ever calls `TryTake` and pays for coordination it doesn't use. `ConcurrentQueue` is what that collection wraps by default, it has the same first-in, first-out order, and `TryDequeue` on an empty queue returns false without waiting. It comes from `System.Collections.Concurrent`, the namespace that supplies `BlockingCollection`, so no new import is needed.

The fourth is the text handling. `Trim` and `Split` run on the frame thread and allocate there whenever a command is taken. The reader thread spends nearly all its life stuck in `Console.ReadLine`, so it is the natural place for that work. I make it queue the finished `string[]`, and the loop receives words that are ready to use. The end of input still has to turn into a quit, so the reader queues a one-word array holding `quit`, which reaches the same `switch` case as a typed one. The array is filled before it is enqueued and the reader doesn't touch it again, so handing it across threads is safe.

I leave number parsing where it is. `double.Parse` on a malformed or missing number throws on the main thread today, at the point where that command is reached. Doing it in the reader would throw earlier and on another thread, ahead of commands typed before it. That would be a change in behaviour for a tiny saving on a rare path.

Blank lines need the same care. Today an empty line is taken from the queue, splits to no words and hits `continue`, so it uses up one frame. Filtering it out in the reader would be tempting, but a script of piped commands could be relying on that extra frame between two clicks. So the reader queues an empty array, and the loop still spends its frame on it. For the same reason I don't drain several commands in one pass, although that would get through a script faster: each command would then no longer have a step of its own before the next one.

The flag has to be a separate value; a special value of `resumeAt` won't do. Treating zero or less as "no deadline" would look neat, but a negative number of seconds could push the sum below zero, and a held object would then never be released. With `waiting` set by both `wait` and `hold`, a zero or negative duration simply ends on the next frame, as now. A hold whose path finds nothing still delays the following commands, since `waiting` is set whether or not `held` is null. The only oddity is a duration of `NaN`: today such a hold is never released, while with the new test it ends on the next frame, which I'm happy to accept.

I keep `resumeAt` as seconds in a `double`. Storing raw `Stopwatch` ticks would save a conversion during a wait, but a very large duration would then have to be squeezed into a `long`, and that cast can go wrong. Both commands also go on reading the clock at the moment they set the deadline, so a slow `Engine.Hold` handler doesn't shorten the hold. The comment about `Math.Max` stops being true, so it has to be rewritten along with the sleep.

A check of this should feed in a fixed script: a click, an empty line, a hold of 1.5 seconds, a print and then the end of input. It should show that the output order is unchanged, that the release comes before the print, that the print doesn't run before the 1.5 seconds are over, and that the program quits by itself. A second hold straight after the first is worth including, to confirm that each object is released. I have no timings, and the gain per frame is probably modest, so a profile of idle and late frames would be the right way to put a number on it.

@@ -32,21 +32,27 @@
         // value of another flag.
         Define.IsAsync = Array.IndexOf(args, "--async") >= 0;
 
-        // Console.ReadLine blocks, so a background thread feeds lines into this thread-safe
-        // collection while the frame loop only polls it. When input ends, "quit" is added so the
-        // loop returns. IsBackground keeps the thread from holding the process open.
-        var lines = new BlockingCollection<string>();
+        // Console.ReadLine blocks, so a background thread feeds commands into this thread-safe
+        // queue while the frame loop only polls it. The loop never blocks on it, so a plain
+        // ConcurrentQueue is enough. Each line is split into words on the background thread, which
+        // keeps that work and its garbage off the frame loop. When input ends, "quit" is added so
+        // the loop returns. IsBackground keeps the thread from holding the process open.
+        var commands = new ConcurrentQueue<string[]>();
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                lines.Add(line);
+                // An empty line gives an empty array, which the loop skips.
+                commands.Enqueue(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            lines.Add("quit");
+            commands.Enqueue(new[] { "quit" });
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
+        // resumeAt counts only while waiting is true, that is from a wait or hold command until its
+        // time is over. Frames outside of that don't have to look at it.
+        bool waiting = false;
         double resumeAt = 0;
         GameObject held = null;
         while (true)
@@ -54,23 +60,33 @@
             Engine.Step();
             // After each step this sleeps until the wall clock catches up with the game's
             // Time.time. For example, Time.time 2.5 s with 2480 ms elapsed sleeps 20 ms. If the
-            // wall clock is already ahead, Math.Max gives 0 and there is no sleep.
-            Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 - clock.ElapsedMilliseconds)));
-            // This runs before any command is read, so a hold is released on time even while
-            // commands are waiting.
-            if (held != null && clock.Elapsed.TotalSeconds >= resumeAt)
+            // wall clock is already ahead, Thread.Sleep isn't called at all: even Sleep(0) would
+            // give up the time slice just when the loop has to catch up.
+            int early = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
+            if (early > 0)
             {
-                Engine.Hold(held, false);
-                held = null;
+                Thread.Sleep(early);
             }
-            // During a wait or a hold, commands stay queued. TryTake doesn't block, so frames keep
-            // running either way.
-            if (clock.Elapsed.TotalSeconds < resumeAt || !lines.TryTake(out string command))
+            // During a wait or a hold, commands stay queued while frames keep running. One reading
+            // of the clock decides for both, so no command can slip in before the release.
+            if (waiting)
             {
-                continue;
+                if (clock.Elapsed.TotalSeconds < resumeAt)
+                {
+                    continue;
+                }
+                waiting = false;
+                // This runs before any command is read, so a hold is released on time even while
+                // commands are waiting.
+                if (held != null)
+                {
+                    Engine.Hold(held, false);
+                    held = null;
+                }
             }
-            string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // TryDequeue doesn't block, so frames keep running without input too. At most one
+            // command is taken per frame, and an empty line uses up its frame like any other.
+            if (!commands.TryDequeue(out string[] words) || words.Length == 0)
             {
                 continue;
             }
@@ -82,6 +98,7 @@
                     // "wait 1.5" holds back the next command for 1.5 seconds of wall time while
                     // frames go on.
                     resumeAt = clock.Elapsed.TotalSeconds + double.Parse(words[1]);
+                    waiting = true;
                     break;
                 case "print":
                     // With no path, null is passed to Print.
@@ -99,6 +116,7 @@
                     held = GameObject.Find(words[1]);
                     Console.WriteLine(Engine.Hold(held, true) ? "holding " + words[1] : "nothing to hold at " + words[1]);
                     resumeAt = clock.Elapsed.TotalSeconds + double.Parse(words[2]);
+                    waiting = true;
                     break;
                 case "drag":
                     Console.WriteLine(Engine.Drag(GameObject.Find(words[1]), GameObject.Find(words[2])) ? "dragged" : "nothing to drag");
